A certificate status entry carries a thisUpdate time and an optional nextUpdate time, but it cannot say whether it is usable at a given moment. Every caller has to compare the times itself, including for clock differences and for entries with no nextUpdate.

Let callers ask an entry whether a moment is too early, covered, too late, or has no known end. They supply a clock tolerance and, optionally, a lifetime to assume when nextUpdate is absent. The resulting end time should also be available in UTC. Negative tolerances or lifetimes are refused. Decoding, encoding and existing members stay as they are.

The entry holds two times that only mean something when set against a clock: thisUpdate, which is required, and nextUpdate, which may be missing. Today the type stores them and hands them back, and the header comment says that the ureaw getter returns null when no nextUpdate exists. Nothing in its described duties relates those times to a moment, so each caller that wants to know whether the status is usable now has to work it out alone.

That work is easy to get subtly wrong because of the null. In C#, comparing a DateTime with a null DateTime? gives false for both "greater than" and "less than or equal". A caller who tests whether now is past nextUpdate gets "no" for an entry without one, and a caller who tests whether now is at or before it also gets "no". Two reasonable ways of writing the same question give opposite conclusions, and neither says that the entry simply has no stated end.

So I want the answer to come from the entry, and a plain bool is too narrow for it. Too early, covered and too late call for different reactions: waiting or checking the clock, using the status, or fetching a new one. An entry without an end is a fourth case that only the caller's policy can settle. I therefore return a small enum, StatusTimeliness, with NotYetValid, Current, Expired and Unbounded.

The tolerance and the assumed lifetime are policy, not part of the certificate status. I could store them on the entry as settable properties, or take them in a constructor, but neither fits. The class sxrxx derives from uoenu<ebkgu> and creates entries with the parameterless constructor, so entries in a list probably get their content by decoding, and a constructor argument would never reach them. Properties would have to be set on each element before asking. Arguments to the question itself work the same for a built entry and a decoded one.

I split the work in two. GetExpiration answers when the status goes out of date: nextUpdate if present, otherwise thisUpdate plus the assumed lifetime, otherwise null. GetTimeliness uses that answer and adds the comparison with a moment. The first is worth exposing because a caller that schedules its next fetch needs the time rather than the verdict, and sharing it means the two can never disagree about the end.

A nextUpdate in the entry always wins over the assumed lifetime. The responder has stated its schedule, and a local guess should not shorten or extend it. A caller can thus pass the same assumed lifetime for every entry in a list without first checking which of them lack the field.

Take an entry with thisUpdate 2024-03-01 12:00 UTC and nextUpdate 2024-03-08 12:00 UTC, and a tolerance of five minutes. Today the caller gets two times back and no verdict. With the new method, 11:57 on 1 March is three minutes early, which is within tolerance, so the result is Current; 11:50 is ten minutes early and gives NotYetValid. On 8 March, 12:05:00 is exactly five minutes past and still gives Current, while 12:05:01 gives Expired.

Now take the same entry without nextUpdate. The getter gives null today, and the caller is left with the comparison trap described above. With an assumed lifetime of one day, GetExpiration returns 2024-03-02 12:00 UTC, and a moment on 3 March is Expired under the same tolerance. With no assumed lifetime it returns null, and any moment that is not too early gives Unbounded.

Time kinds need care, since DateTime comparison and subtraction ignore Kind. I convert the stored times and the caller's moment with ToUniversalTime before relating them, so a local moment and a UTC one naming the same instant get the same answer. An unspecified kind is treated as local by that method, and the documentation comment on GetTimeliness says so. What kind wcfpd returns still has to be checked: if it is UTC or local the conversion is right, but an unspecified value that actually holds UTC would be shifted.

For the tolerance I compare differences instead of moving the boundaries. Subtracting two DateTime values always fits in a TimeSpan, whereas adding a large tolerance to a late nextUpdate could run past the end of the DateTime range and throw. Adding the assumed lifetime cannot be avoided in the same way, because the sum is itself the result. There AddClamped stops at DateTime.MaxValue, marked as UTC, so a caller who passes TimeSpan.MaxValue to mean "practically forever" gets a far end and not an exception.

A negative tolerance would quietly shrink the window, and a negative assumed lifetime would put the end before the start. Both look like caller mistakes, so both raise ArgumentOutOfRangeException naming the parameter. The lifetime is checked even when nextUpdate makes it irrelevant; otherwise the mistake would surface only on whichever entry happens to lack the field. I pass just the parameter name and write no new message text.

An entry whose nextUpdate lies before its thisUpdate needs no special branch. With zero tolerance, a moment before thisUpdate is NotYetValid because that test comes first, and one at or after it is already past nextUpdate and so Expired. Such an entry is never Current unless the tolerance is wide enough to bridge the gap. Rejecting it in qqtyr would be another option, but that would make input that decodes today start to fail, which is not what is being asked for.

That is why qqtyr keeps its checks exactly as they are. I only add a sentence to its comment saying that no time is compared with a clock there, since a reader who finds the new method may otherwise assume that decoding enforces it. The header comment also gains a description of the two methods. Nothing new is stored in the entry, so there is no extra state for the writer to consider, and the constructors keep their signatures.

Tests should pin both edges: exactly at the tolerance and one second beyond it, at the start and at the end. They should also cover a missing nextUpdate with and without an assumed lifetime, a present nextUpdate that overrides a shorter assumed one, a local and a UTC moment for the same instant, TimeSpan.MaxValue as the lifetime, and each negative argument. One of these cases should run on an entry that has been encoded and decoded again, because that also settles the question about the kind that wcfpd returns.

@@ -4,11 +4,35 @@
  * stores extensions only when some are given. During decoding, rledk creates each field as its
  * element arrives, qqtyr checks that the three required fields are present, and xshbp writes them
  * back in the same order. The ureaw getter returns null when no nextUpdate exists. The lqoot
- * getter creates an empty extension list on first use.
+ * getter creates an empty extension list on first use. GetExpiration gives the end of the period
+ * the status covers, and GetTimeliness places a moment before, inside or after that period. Both
+ * only read the stored times; the tolerance and the assumed lifetime come from the caller.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography;
 namespace przdo;
+/// <summary>
+/// Where a moment lies relative to the period that a certificate status covers.
+/// </summary>
+public enum StatusTimeliness
+{
+/// <summary>
+/// The moment is before thisUpdate.
+/// </summary>
+NotYetValid,
+/// <summary>
+/// The moment is inside the period.
+/// </summary>
+Current,
+/// <summary>
+/// The moment is after the end of the period.
+/// </summary>
+Expired,
+/// <summary>
+/// The period has begun, but there is no nextUpdate and no lifetime was assumed.
+/// </summary>
+Unbounded
+}
 public class ebkgu : xhzls
 {
 private fwdvc certId;
@@ -52,6 +76,26 @@
 }
             
 }}
+/// <summary>
+/// Returns the end of the covered period in UTC: nextUpdate when it is present, otherwise
+/// thisUpdate plus the assumed lifetime. Returns null when there is neither.
+/// </summary>
+public System.Nullable<System.DateTime> GetExpiration(System.Nullable<System.TimeSpan> assumedLifetime)
+{
+if (assumedLifetime.HasValue)
+{
+RequireNotNegative(assumedLifetime.Value, nameof(assumedLifetime));
+}
+if (nextUpdate is not null)
+{
+return nextUpdate.wcfpd().ToUniversalTime();
+}
+if (!assumedLifetime.HasValue)
+{
+return null;
+}
+return AddClamped(thisUpdate.wcfpd().ToUniversalTime(), assumedLifetime.Value);
+}
 private klpkz extensions;
 public klpkz lqoot
 {
@@ -83,6 +127,31 @@
 {
 extensions = klpkz.wrwpg(singleExtensions);
 }
+}
+/// <summary>
+/// Tells where the moment lies relative to the covered period. Both ends are widened by the clock
+/// tolerance and belong to the period. The assumed lifetime is used only when there is no
+/// nextUpdate. A moment of unspecified kind is taken as local time.
+/// </summary>
+public StatusTimeliness GetTimeliness(System.DateTime moment, System.TimeSpan clockTolerance, System.Nullable<System.TimeSpan> assumedLifetime)
+{
+RequireNotNegative(clockTolerance, nameof(clockTolerance));
+System.Nullable<System.DateTime> expiration = GetExpiration(assumedLifetime);
+System.DateTime utcMoment = moment.ToUniversalTime();
+// Differences are compared, because adding the tolerance to a time could leave the DateTime range.
+if (thisUpdate.wcfpd().ToUniversalTime() - utcMoment > clockTolerance)
+{
+return StatusTimeliness.NotYetValid;
+}
+if (!expiration.HasValue)
+{
+return StatusTimeliness.Unbounded;
+}
+if (utcMoment - expiration.Value > clockTolerance)
+{
+return StatusTimeliness.Expired;
+}
+return StatusTimeliness.Current;
 }
 void xhzls.egoam(ydwri type, bool constructed, int tag)
 {
@@ -136,7 +205,7 @@
 }
 /// <summary>
 /// Each missing required field throws its own CryptographicException message. Extensions are
-/// optional.
+/// optional. Neither time is compared with a clock here; GetTimeliness does that on request.
 /// </summary>
 void xhzls.qqtyr()
 {
@@ -156,6 +225,24 @@
 {
 extensions.chehy();
 }
+}
+private static void RequireNotNegative(System.TimeSpan span, string parameterName)
+{
+if (span < System.TimeSpan.Zero)
+{
+throw new System.ArgumentOutOfRangeException(parameterName);
+}
+}
+/// <summary>
+/// Adds the span to a UTC time and stops at the largest DateTime instead of throwing.
+/// </summary>
+private static System.DateTime AddClamped(System.DateTime utcTime, System.TimeSpan span)
+{
+if (span > System.DateTime.MaxValue - utcTime)
+{
+return System.DateTime.SpecifyKind(System.DateTime.MaxValue, System.DateTimeKind.Utc);
+}
+return utcTime + span;
 }
 void xhzls.vszwr(byte[] buffer, int offset, int count)
 {
